When a test built on the shared base class fails, there is nothing to go on but the exception. Whatever the program logs while it runs under test is lost, and neither a failed start, a failed save of seeded rows nor a sign-in says what was being set up. Keep the log of each test's own copy of the program, together with the set-up steps, let tests read it, and optionally send it to an output the test supplies. A failed start without such an output should print its log to standard error. Existing tests and thrown exceptions must stay as they are.

The base class builds a service collection by hand, registers the configuration, adds the application and builds the provider. No log provider is registered in those lines, and I see no sign of the modules bringing one, though that still has to be checked. Without a provider, a logger resolved from the container accepts a message and drops it. Everything the program says about itself under test is therefore probably gone.

That hurts most in the kind of test this class exists for. The background workers and jobs are run by the tests themselves, and such code probably catches and logs some failures rather than throwing them. A test then sees a missing row and an unexplained assertion failure, while the warning that explains it has already been discarded.

The second gap is the set-up code. The start of the application, the save in AddUser and the save in Seed all let an exception travel up bare. The stack trace names the helper, but not which user or which kind of row was being saved, and a test that seeds half a dozen things has to be stepped through to find out. Login likewise writes grants into the configuration and leaves no trace of the result.

I want one chronological record per test instance, holding the program's entries and the fixture's own steps interleaved. A small ILoggerProvider does this: it turns each entry into a line with level, category and message, followed by the exception if there is one. It belongs to the instance, as the database does, so tests running side by side do not mix their lines.

The obvious alternative is a console provider. It needs no class of my own, but it puts all tests into one stream, the test runner may or may not show it, and no test can assert on it. Taking the test framework's output helper as a parameter type would tie this class to that framework, so I take a plain Action<string> instead. A test that has an output helper can pass its WriteLine method.

The constructor gets that delegate as a second optional parameter after settings. The test classes I know of derive from ECTestBase and use Login, AddUser and NewScope, and none of that changes shape. A subclass that passes only settings, or nothing, compiles as before and simply gets a log that is kept and not forwarded. The kept lines are readable through a protected LogLines property.

The provider goes in through AddLogging before the application is added. A later AddLogging call by the framework does not replace it, because that method only adds what is missing. I leave the minimum level at the library's default, which is Information. Debug entries would bury the useful ones, and a test that needs them can be dealt with when it exists.

For the start, I wrap adding the application, building the provider, initialising it and creating the first scope in one try block. The catch records the exception and rethrows it with a bare throw, so type and message are the same as today. A test whose constructor throws never reaches LogLines, so if it gave no output the lines go to standard error. With an output they have already been forwarded, and printing them again would only repeat them. A successful start records the names of the configuration keys but not their values, since a caller's settings may hold something that does not belong in a log.

Login deserves more than echoing its arguments. The loop writes PermissionGrants:admin:0, then :1, and so on, and never clears a higher index. Take Login("admin", TenantId, "A", "B") followed by Login("admin", TenantId, "A"). The second call overwrites index 0 with A and leaves B at index 1. Today nothing tells the author that. I read the grants back from the configuration, so the second entry ends in "with grants: A, B" although the call passed only A. I do not clear the leftover, because that would change what tests get today; making it visible is the diagnostic job.

The two saves share a private helper that takes the context and a short description. For AddUser("zs", TenantId) the present lines call SaveChanges and say nothing. With the helper the log holds "Information ECTestBase: Saved user zs (tenant 11111111-1111-1111-1111-111111111111)" followed by the number of entries written. If the save fails, the entry starts with "Error ECTestBase: Could not save user zs", carries the exception, and the same exception continues to the caller. For Seed the description is the runtime type name of the entity, which is enough to tell one seeding step from the next. A user without a tenant is described as host.

Threads matter here. Jobs may log from other threads while the test reads, so adding and reading both take a lock, and LogLines returns a copy that a test can enumerate safely. Forwarding happens inside the same lock, which keeps the output in the same order as the kept lines.

The end of a test is the other awkward moment. An output helper typically refuses to be written to once its test is over, and a late entry from a background thread would then throw inside the program's logging call. Disposing the log therefore drops the delegate while still keeping lines. In Dispose this comes after RootServices, so entries written during shutdown are still forwarded, and before the keep-alive connection, which stays last. The log is created after that connection is opened, so the stated reverse order still holds. A failed start drops the delegate too, since Dispose is not called for an object whose constructor threw.

There is one side effect to accept. With a provider present, loggers report themselves as enabled from Information upwards, so message formatting that was skipped now runs. That costs a little time per test, and a broken message template in the program could surface as an exception. I consider that a useful thing to learn from a test, but it means the whole suite should be run once with this in place.

A test should pin down a few things: that a warning written through an ILogger from the container appears in LogLines with its level and category; that a delegate passed to the constructor receives the same lines in the same order; that a failing Seed still throws its original exception type and leaves an Error line naming the entity type; and that the repeated sign-in above reports both A and B.

@@ -4,15 +4,18 @@
  * add to. The ABP application is built from ECTestModule, and tests resolve services from one
  * current DI scope, which NewScope replaces. Login writes permission grants into that live
  * configuration and switches the current principal. AddUser and Seed save rows through short-lived
- * scopes of their own, so later scopes read them from the database.
+ * scopes of their own, so later scopes read them from the database. What the program logs, and the
+ * set-up steps taken here, are kept per test instance in LogLines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.BackgroundWorkers;
 using Volo.Abp.BackgroundWorkers.Quartz;
 using Volo.Abp.Identity;
@@ -56,8 +59,15 @@
         protected IServiceProvider Services => _scope.ServiceProvider;
         private IServiceScope _scope;
         private IDisposable? _principal;
-
-        protected ECTestBase(Dictionary<string, string?>? settings = null)
+        private readonly TestLog _log;
+        private readonly ILogger _logger;
+
+        /// <summary>What the program and the set-up steps of this class have logged so far, oldest first.</summary>
+        protected IReadOnlyList<string> LogLines => _log.Lines;
+
+        /// <param name="settings">Configuration entries to add to the defaults.</param>
+        /// <param name="output">Receives each log line as it is written, such as the test framework's output.</param>
+        protected ECTestBase(Dictionary<string, string?>? settings = null, Action<string>? output = null)
         {
             // A new GUID in N format (32 hex digits, no dashes) names a separate database for each
             // test instance. The cache=shared part lets every connection with this string reach
@@ -75,14 +85,34 @@
             }
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
 
+            _log = new TestLog(output);
+            _logger = _log.CreateLogger(nameof(ECTestBase));
+
             var services = new ServiceCollection();
             services.AddSingleton<IConfiguration>(configuration);
-            services.AddApplication<ECTestModule>(configuration);
-            RootServices = services.BuildServiceProvider();
-            // This runs the modules' initialisation, which needs the built provider, so it has to
-            // come after BuildServiceProvider.
-            RootServices.InitializeApplication();
-            _scope = RootServices.CreateScope();
+            services.AddLogging(logging => logging.AddProvider(_log));
+            try
+            {
+                services.AddApplication<ECTestModule>(configuration);
+                RootServices = services.BuildServiceProvider();
+                // This runs the modules' initialisation, which needs the built provider, so it has
+                // to come after BuildServiceProvider.
+                RootServices.InitializeApplication();
+                _scope = RootServices.CreateScope();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "The application did not start");
+                // A test whose constructor throws can neither read LogLines nor be disposed.
+                if (output == null)
+                {
+                    Console.Error.WriteLine(string.Join(Environment.NewLine, _log.Lines));
+                }
+                _log.Dispose();
+                throw;
+            }
+            // Only the names of the settings are logged, since a value may be confidential.
+            _logger.LogInformation("The application started with settings: {Keys}", string.Join(", ", values.Keys));
         }
 
         /// <summary>
@@ -109,6 +139,11 @@
             {
                 configuration[$"PermissionGrants:{userName}:{i}"] = grants[i];
             }
+            // Read back from the configuration, because a longer list from an earlier sign-in under
+            // the same name leaves its remaining entries there.
+            var effective = configuration.GetSection($"PermissionGrants:{userName}").GetChildren().Select(x => x.Value);
+            _logger.LogInformation("Signing in {UserName} ({Tenant}) with grants: {Grants}",
+                userName, DescribeTenant(tenantId), string.Join(", ", effective));
             // Only one principal change is held at a time. Disposing the previous handle first
             // restores the principal that was active before it.
             _principal?.Dispose();
@@ -135,7 +170,7 @@
             var db = scope.ServiceProvider.GetRequiredService<ECDbContext>();
             var user = new IdentityUser(Guid.NewGuid(), userName, $"{userName}@example.com", tenantId) { Name = name, Surname = surname };
             db.Users.Add(user);
-            db.SaveChanges();
+            Save(db, $"user {userName} ({DescribeTenant(tenantId)})");
             return user;
         }
 
@@ -147,9 +182,26 @@
             using var scope = RootServices.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ECDbContext>();
             db.Add(entity);
-            db.SaveChanges();
+            Save(db, entity.GetType().Name);
             return entity;
         }
+
+        /// <summary>Saves and logs what was saved; a failure is logged and thrown on unchanged.</summary>
+        private void Save(ECDbContext db, string what)
+        {
+            try
+            {
+                var count = db.SaveChanges();
+                _logger.LogInformation("Saved {What}, entries written: {Count}", what, count);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not save {What}", what);
+                throw;
+            }
+        }
+
+        private static string DescribeTenant(Guid? tenantId) => tenantId.HasValue ? $"tenant {tenantId}" : "host";
 
         /// <summary>
         /// Disposal runs in reverse order of creation. The connection goes last so that the
@@ -160,7 +212,58 @@
             _principal?.Dispose();
             _scope.Dispose();
             RootServices.Dispose();
+            _log.Dispose();
             _keepAlive.Dispose();
+        }
+
+        /// <summary>Keeps each log entry as text and passes it on to the test's output, if there is one.</summary>
+        private sealed class TestLog : ILoggerProvider
+        {
+            private readonly List<string> _lines = new();
+            private Action<string>? _output;
+
+            public TestLog(Action<string>? output) => _output = output;
+
+            /// <summary>A copy, so that a test can read it while other threads still log.</summary>
+            public IReadOnlyList<string> Lines
+            {
+                get { lock (_lines) { return _lines.ToArray(); } }
+            }
+
+            public ILogger CreateLogger(string categoryName) => new Writer(this, categoryName);
+
+            /// <summary>Stops the forwarding, since a test's output may refuse lines once the test is over.</summary>
+            public void Dispose()
+            {
+                lock (_lines) { _output = null; }
+            }
+
+            private void Write(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Add(line);
+                    _output?.Invoke(line);
+                }
+            }
+
+            private sealed class Writer : ILogger
+            {
+                private readonly TestLog _log;
+                private readonly string _category;
+
+                public Writer(TestLog log, string category) => (_log, _category) = (log, category);
+
+                IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+                public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+                public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                {
+                    var line = $"{logLevel} {_category}: {formatter(state, exception)}";
+                    _log.Write(exception == null ? line : line + Environment.NewLine + exception);
+                }
+            }
         }
     }
 }
